After another document attribute changes, an insertion-sheet paper source can stay on a feed that is no longer available. An index tab source that is a tray is never checked. A cover or inserted-sheet source that is an inserter is also left alone when the device reports no bins for it, even if other sources are on offer. The document then keeps a source that cannot feed the sheet. In both cases an unavailable source should move to an available one, staying on an inserter where possible. Sources that are still available, and all other cases, must keep today's results.

The method I care about is RoundDocumentPaperSourceByOtherAttributeModification. It reads the paper source stored under AttributeID and splits on one question: is that source an inserter? If it is, the method asks the device for the bins of this role and compares the source with them. If not, it asks the alternatives object for a list and compares the source with that. Each side covers a different set of attributes, and that is where stale values get through.

The first gap is in the tray side. Its switch has cases for InsertedSheetSource, FrontCoverSource and BackCoverSource, and none for TabPaperSource. With a tab source that is not an inserter, elements stays null, the check that follows is skipped, and the stored value survives whatever the device can do. The comment above that switch says so outright, so it is a known property of the code, yet it contradicts the purpose of the method, which is to move a source off a feed that is gone.

The second gap is in the inserter side. All the work there sits under a condition that paperBinInfos is neither null nor empty. When the device reports no bins for the role, nothing happens, although for covers and inserted sheets the alternatives object may well have something to offer. An inserter that the device does not report at all is about the clearest case of an unavailable source, and it is the one case on that side that is never rounded.

Both gaps share a cause. The question of which kind of source this is gets used to decide where to look for replacements, and once a side is chosen there is no way over to the other. I want to separate the two: first get the device bins where they apply, then round by bins if there are any, and by alternatives if there are none. The bin collection therefore has to be declared ahead of the first condition, so that it is still in scope when the second decision is made.

For tabs, the bins are the right thing to check against. The device switch already has a TabPaperSource case, so the query for tabs exists, and only the inserter test in front of it keeps tray sources away. Widening that test to let every tab source in is enough. The tempting alternative is a fourth case in the alternatives switch, but I know of no tab list on that object, and inventing a call to one would be guesswork. For the other three roles a tray source goes on to the alternatives exactly as it does today.

Take a tab source with feed ID 3, a tray, where the device now offers bins 1 and 2 for index tabs. Under the present code 3 is not an inserter, the tray side finds no case for tabs, and 3 stays. Under the new code the attribute is TabPaperSource, so the bins are fetched, 3 is not among them, and since 3 is not an inserter the first bin is taken: the setting becomes 1. If the bins are 1 and 3 instead, the source is found and nothing is written, so it stays 3 in both versions.

Take next a front cover source with feed ID 21, an inserter, where the device returns an empty bin list and the alternatives are tray 1 and inserter 22. Today the empty list ends the matter and 21 stays. With the new flow the empty list leads to the alternatives, 21 is not among them, and the replacement is 22, because the inserter preference holds there as well. If the alternatives hold only tray 1, the result is 1. If they are empty too, 21 stays, since there is nothing to put in its place.

For the step against alternatives I reuse RoundDocumentPaperSourceByNonDeviceCapability instead of writing the choice again. It keeps a source that is in the list, prefers another inserter when the source is one, and otherwise takes the first alternative. For a tray source that is the same outcome as the present code, which writes elements[0].ID when the source is missing. I still test the list for null and emptiness before calling it, so it never receives a list that the present tray side would have skipped. It reads the source from the settings again, and nothing writes to them between the two reads.

The choice among bins moves into a private method of its own. The present loop does two things at once: it searches for the current source and collects inserters on the way, then picks from what it collected. I prefer to ask first whether the source is there and return if so, then start from the first bin and switch to the first inserter only when the current source is an inserter. For inserter sources the results match the present ones: first inserter in bin order, or else the first bin. The extra condition on the current source matters now, because tray sources reach this code too, and a tray has no reason to be pushed towards an inserter.

The lookup of the alternatives also becomes a private method. That keeps the main method down to its two decisions, and it gives the absence of a tab list one obvious place, as a default that returns null with a comment on why. The same default covers any attribute outside the four roles: it gets no bins and no alternatives, and its value is left alone, as today. The lookup of the bins stays where it is, because it depends on the paper size and print style worked out just before it and nothing else needs it.

Several comments stop being true and have to follow the code. The one on the first condition speaks of alternative lists in the else branch, the one on the device switch says a null result alone leaves the value unchanged, and the one on the missing tab case describes the very gap I am closing. The header of the file and the summaries of the two rounding methods should also say which check applies to which source. Signatures and names stay as they are: the front cover, back cover and inserted-sheet source commands call both rounding methods, and they need no change.

What remains to be checked is whether a tab source can hold a special value that is not a feed ID, something like an automatic choice. The device bins would probably not list it, and the new check would replace it with a real bin. The inserter path for tabs already compares the stored value with FeedID directly, so I take it that feed IDs are what is stored, but I would confirm it against the tab commands before relying on it.

Tests should pin down the tab cases first: a tray source absent from the bins goes to the first bin, a tray source present in them is untouched, and a tab source with no bins stays put. One further case puts an inserter first and a tray second with an unavailable tray as the current source, to fix that the first bin wins and not the first tray. That follows the rule in the file header, where anything that is not an inserter goes to the first available source.

For the other roles the tests should cover an inserter with empty bins and, in turn, alternatives that contain it, alternatives with another inserter, alternatives with trays only, and no alternatives. Alongside these I want regression cases for what must not move: an inserter replaced by the first inserter in a mixed bin list, an inserter replaced by the first bin where only trays are left, and a tray cover source replaced by the first alternative. A fake settings object that counts writes would also show that a source which is still available is never written back.

@@ -3,7 +3,10 @@
  * index tab, when its current value is no longer available. Each subclass picks the attribute
  * through AttributeID, and both rounding helpers read and write only that key in the document
  * settings. When the current source is an inserter, the replacement is an inserter where one
- * exists; otherwise it is the first available source. IsValidInsertionSheetSubAttribute lets the
+ * exists; otherwise it is the first available source. After a change of another attribute,
+ * inserter sources and all index tab sources are checked against the bins of the device; other
+ * sources, and inserter sources for which the device reports no bins, are checked against the
+ * alternatives of the document. IsValidInsertionSheetSubAttribute lets the
  * attribute be input only when the document-level check passes and a given boolean parent
  * attribute is switched on.
  */
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Rounds the document print settings by disabled document attribute.
+        /// The rounding by modification of another attribute also ends here when the source has to
+        /// be checked against alternatives.
         /// </summary>
         /// <param name="i_elements">The list of alternative items.</param>
         /// <param name="i_documentPrintSettings">The IDtPrintSettings of document</param>
@@ -100,6 +105,8 @@
 
         /// <summary>
         /// Rounds the document print settings by modification of a document attribute.
+        /// A source that is no longer available is replaced, be it an inserter or a tray, as long
+        /// as the device or the alternatives offer another one.
         /// </summary>
         /// <param name="i_documentAlternative">The alternative informations.</param>
         /// <param name="i_documentPrintSettings">The IDtPrintSettings of document</param>
@@ -111,9 +118,13 @@
             {
                 int paperSource = (int)i_documentPrintSettings.GetValue(this.AttributeID);
 
-                // Inserter sources are checked against the device's bin information for this role;
-                // other sources are checked against the alternative lists in the else branch.
-                if (CDtDevice.IsInserter(paperSource) == true)
+                ReadOnlyCollection<DT_PAPERBININFO> paperBinInfos = null;
+
+                // Inserter sources are checked against the device's bin information for this role.
+                // So is every index tab source, tray or inserter, because no alternative list is
+                // looked up for tabs.
+                if ((CDtDevice.IsInserter(paperSource) == true) ||
+                    (this.AttributeID == DtAttribute.TabPaperSource))
                 {
                     int docMaterial = (int)i_documentPrintSettings.GetValue(DtAttribute.PaperSize);
                     bool isMixedPaper = CDtMixedPaperInformation.IsMixedPaper(docMaterial);
@@ -129,9 +140,9 @@
 
                     DtPrintStyle printStyle = (DtPrintStyle)i_documentPrintSettings.GetValue(DtAttribute.PrintStyle);
 
-                    ReadOnlyCollection<DT_PAPERBININFO> paperBinInfos = null;
                     // Each source attribute maps to its own device query. For any AttributeID not
-                    // listed, paperBinInfos stays null and the value is left unchanged.
+                    // listed, paperBinInfos stays null; there are no alternatives for it either, so
+                    // the value is left unchanged.
                     switch (AttributeID)
                     {
                         case DtAttribute.TabPaperSource:
@@ -155,84 +166,31 @@
                                 break;
                             }
                     }
-
-                    if (paperBinInfos != null && paperBinInfos.Count() > 0)
-                    {
-                        List<int> inserterFeedIDs = new List<int>();
-
-                        bool foundAppliable = false;
-                        // The loop stops as soon as the current source is found, and nothing is
-                        // written in that case. When it is not found, the loop runs to the end and
-                        // collects every inserter feed ID in bin order.
-                        foreach (DT_PAPERBININFO paperBinInfo in paperBinInfos)
-                        {
-                            if (paperBinInfo.FeedID == paperSource)
-                            {
-                                foundAppliable = true;
-                                break;
-                            }
-
-                            if (CDtDevice.IsInserter(paperBinInfo.FeedID))
-                            {
-                                inserterFeedIDs.Add(paperBinInfo.FeedID);
-                            }
-                        }
-
-                        if (foundAppliable == false)
-                        {
-                            // Example: bins [tray X, inserter A, inserter B] with current source
-                            // inserter C gives inserter A. With bins [tray X, tray Y], tray X is
-                            // used.
-                            if (inserterFeedIDs.Count > 0)
-                            {
-                                i_documentPrintSettings.SetValue(this.AttributeID, inserterFeedIDs[0]);
-                            }
-                            else
-                            {
-                                i_documentPrintSettings.SetValue(this.AttributeID, paperBinInfos[0].FeedID);
-                            }
-                        }
-                    }
+                }
+
+                if (paperBinInfos != null && paperBinInfos.Count() > 0)
+                {
+                    this.RoundInsertionSheetSourceByPaperBinInfo(
+                        paperSource,
+                        paperBinInfos,
+                        i_documentPrintSettings);
                 }
                 else
                 {
-                    IList<CDtAlternativeItem> elements = null;
-
-                    // This switch has no TabPaperSource case. A non-inserter tab source therefore
-                    // leaves elements null, and its value is kept.
-                    switch (AttributeID)
-                    {
-                        case DtAttribute.InsertedSheetSource:
-                            {
-                                elements = i_documentAlternative.GetInsertedSheetSourceAlternative(
-                                    CurrentDevice,
-                                    i_documentPrintSettings);
-                                break;
-                            }
-                        case DtAttribute.FrontCoverSource:
-                            {
-                                elements = i_documentAlternative.GetFrontCoverSourceAlternative(
-                                    CurrentDevice,
-                                    i_documentPrintSettings);
-                                break;
-                            }
-                        case DtAttribute.BackCoverSource:
-                            {
-                                elements = i_documentAlternative.GetBackCoverSourceAlternative(
-                                    CurrentDevice,
-                                    i_documentPrintSettings);
-                                break;
-                            }
-                    }
+                    // Tray sources of covers and inserted sheets come here, and so do inserter
+                    // sources for which the device reports no bins.
+                    IList<CDtAlternativeItem> elements = this.GetInsertionSheetSourceAlternative(
+                        i_documentAlternative,
+                        i_documentPrintSettings);
 
                     if (elements != null && elements.Count() > 0)
                     {
-                        if (!HasAlternativeItem(paperSource, elements))
-                        {
-                            // Only a source missing from the alternatives is replaced, always by
-                            // the first one in the list.
-                            i_documentPrintSettings.SetValue(this.AttributeID, elements[0].ID);
-                        }
+                        // A source among the alternatives is kept. A missing inserter moves to
+                        // another inserter if there is one; any other missing source moves to the
+                        // first alternative.
+                        this.RoundDocumentPaperSourceByNonDeviceCapability(
+                            elements,
+                            i_documentPrintSettings);
                     }
                 }
                 return;
@@ -286,6 +244,85 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Rounds the paper source by the bins that the device offers for this attribute.
+        /// </summary>
+        /// <param name="i_paperSource">The current paper source.</param>
+        /// <param name="i_paperBinInfos">The bins to choose from, at least one.</param>
+        /// <param name="i_documentPrintSettings">The IDtPrintSettings of document</param>
+        private void RoundInsertionSheetSourceByPaperBinInfo(
+            int i_paperSource,
+            ReadOnlyCollection<DT_PAPERBININFO> i_paperBinInfos,
+            IDtPrintSettings i_documentPrintSettings)
+        {
+            // A source that the device still offers is kept, and nothing is written.
+            if (i_paperBinInfos.Any(info => info.FeedID == i_paperSource))
+            {
+                return;
+            }
+
+            // Example: bins [tray X, inserter A, inserter B] with current source inserter C gives
+            // inserter A, and with current source tray Z gives tray X. With bins [tray X, tray Y],
+            // tray X is used for both.
+            int newSource = i_paperBinInfos[0].FeedID;
+
+            if (CDtDevice.IsInserter(i_paperSource) == true)
+            {
+                foreach (DT_PAPERBININFO paperBinInfo in i_paperBinInfos)
+                {
+                    if (CDtDevice.IsInserter(paperBinInfo.FeedID) == true)
+                    {
+                        newSource = paperBinInfo.FeedID;
+                        break;
+                    }
+                }
+            }
+
+            i_documentPrintSettings.SetValue(this.AttributeID, newSource);
+        }
+
+        /// <summary>
+        /// Gets the alternative paper sources of the document for this attribute.
+        /// </summary>
+        /// <param name="i_documentAlternative">The alternative informations.</param>
+        /// <param name="i_documentPrintSettings">The IDtPrintSettings of document</param>
+        /// <returns>The alternatives, or null if the attribute has no alternative list.</returns>
+        private IList<CDtAlternativeItem> GetInsertionSheetSourceAlternative(
+            CDtAttributeAlternativeDocument i_documentAlternative,
+            IDtPrintSettings i_documentPrintSettings)
+        {
+            switch (this.AttributeID)
+            {
+                case DtAttribute.InsertedSheetSource:
+                    {
+                        return i_documentAlternative.GetInsertedSheetSourceAlternative(
+                            CurrentDevice,
+                            i_documentPrintSettings);
+                    }
+                case DtAttribute.FrontCoverSource:
+                    {
+                        return i_documentAlternative.GetFrontCoverSourceAlternative(
+                            CurrentDevice,
+                            i_documentPrintSettings);
+                    }
+                case DtAttribute.BackCoverSource:
+                    {
+                        return i_documentAlternative.GetBackCoverSourceAlternative(
+                            CurrentDevice,
+                            i_documentPrintSettings);
+                    }
+                default:
+                    {
+                        // Index tab sources are checked against the bins of the device only.
+                        return null;
+                    }
+            }
+        }
+
+        #endregion Private Methods
     }
 
     #endregion Class CDtInsertionSheetBaseRoundCommand
